When several parts of the game ask for the same asset while its first load is still running, the loader starts a separate load for every request. Each one takes a loader slot and fetches the same data again. Only requests made after the first load has finished are answered from the stored result.

Requests that match a load already in flight (same global id, type and asset id) should wait for that load and get its result when it completes. If it fails, they should load on their own. Requests that can be answered without loading should not wait for a free slot.

The loader collects requests in `pending` and moves them into `queue` in `CheckQueue`. There it also answers any queued request whose globalId `ValidateGlobalId` reports as Valid, meaning `map` already holds an asset with the same `typeT` and `assetId`. Those requests are bridged through `BridgeLoad`. Everything else is handed to `CheckStartLoad`, which wraps it in a new `T70L_AssetUpdater` and puts it in `loadingList` until the free slots run out. The weak spot sits between these two steps. `map` only gains an entry in `CheckLoadingList`, after an asset reports `isComplete`. So while a load is running, nothing stops a second request for the same thing from starting its own updater.

Take a concrete case. Two parts of the game each call `Load_Resources` for the same id in one frame, `config.maxLoaders` is 4, and nothing else is loading. Both requests probably get the same globalId from their initialisation. Today `CheckQueue` finds no map entry for either, so neither is Valid, and `CheckStartLoad` starts two updaters, cutting the free slots from 4 to 2. When the first finishes, `ValidateGlobalId` returns NotFound and it goes into `map`. When the second finishes, the result is Valid, so it is simply not registered. The work was done twice for nothing. With a slow web source or a large bundle, this costs both bandwidth and slots that other requests are waiting for.

What I want is a middle state between "already loaded" and "start a new load". A queued request whose globalId, `typeT` and `assetId` all match an asset currently in `loadingList` is held behind that asset. It does not consume a slot. When the source ends, every held request is dealt with together. I key the held requests by the source asset object, not by globalId. `ValidateGlobalId` already accepts that two different assets can share a globalId (its Invalid case), and both of those can be in flight at once. A globalId key would mix their waiters. An asset key does not, assuming `T70L_Asset` keeps reference equality, which is probably the case.

Finding the source means scanning `loadingList` with the same three-part match that `ValidateGlobalId` uses. An empty globalId never matches, which mirrors the None case, where such requests are never bridged either. I deliberately do not skip entries whose asset is already complete or failed. An updater stays in `loadingList` until the next `CheckLoadingList` pass, and that pass releases everything held behind it. So a request held behind an asset that finished a moment ago is answered at most one pass later. It never starts a redundant load.

Holding has to happen in two places. In `CheckQueue`, the backward pass that collects Valid entries can also check the remaining entries against `loadingList` and move matches out of `queue`. That covers requests arriving while an earlier request is already loading. It does not cover the example above, where both requests sit in `queue` together and neither is loading yet. So `CheckStartLoad` must check again for each entry right before creating an updater. The first copy starts, and the second finds it in `loadingList` and is held. In the example, that leaves 3 free slots instead of 2, and only one load runs. When it completes, the second request receives the same `loadedData` in the same pass.

Release happens in `CheckLoadingList`. In the complete branch, I release after the map registration and after the `updateList` hand-off. That ordering means a held request's completion callback can already find the data through `GetLoadedData` when the globalId was registered. Bridging uses the source asset itself, not `map[asset.globalId]`. If `map` holds a different asset under that globalId (the Invalid case), the held request still gets the result of the load it actually waited for, whose type and id match its own.

The failure case needs a decision. The file has no way to pass an error to another asset except through `BridgeLoad`, which always fires the complete trigger. Copying `error` through it would report a failure as a completion. Instead, held requests go back into `pending` when their source fails. Each one then loads on its own, exactly as it would have before this change, and reports its own error through its own callbacks if that load fails too. Putting them into `pending`, not straight into `queue`, lets the normal `CheckQueue` path apply the `stLoadTime` and `canStart` checks and the priority sort. If several held requests return together, the first to start becomes the new source and the others are held behind it again.

Release runs inside the `loadingList` loop, not after it. I checked that this is safe. Bridging fires callbacks, and the public members a callback can reach here either only read state, change the config, or, like the `Load` methods, add to `pending`. A failed release also only touches `pending`. Neither changes `loadingList` or the index the loop walks backwards. The held list is removed from the dictionary before it is processed, so the dictionary is not being changed while it is iterated. The only place that adds held entries is the queue handling, which runs later in the frame.

A further change follows from the goal. `CheckStartLoad` currently returns before calling `CheckQueue` whenever `count` is zero or less, so pending requests are not even queued while every slot is busy. That also delays answering requests for ids that are already loaded, and it would delay holding. Neither needs a slot. I move the `CheckQueue` call ahead of the slot check. Bridged and held requests are then handled every frame, and only starting new updaters is gated by free slots. One side effect is that a request whose `stLoadTime` is still in the future now logs its "wait!" warning every frame even when no slot is free, not only when one is. I accept that. The early-return comment and the file header both describe the old behaviour, so both need rewording.

I considered two alternatives. One is to check `map` earlier by registering assets when their updater starts. That would make `GetLoadedData` and `GetAsset` return assets that are not finished, which breaks what their callers expect. The other is to deduplicate in `Load` itself. That would change what callers receive from `Load` and skip the `stLoadTime` and `canStart` gating. Holding queued requests keeps the return value of every `Load` overload unchanged: each caller still gets its own `T70L_AssetT<T>` with its own callbacks.

Some edge cases. Requests with the same globalId but a different type or id are not held, so they load separately as today. A held request never gets `validated` set, because it never gets an updater. That matches the bridged requests in `CheckQueue`, which never set it either. If a source never ends, its held requests wait as long as it does, which is no worse than their own load hanging. Held requests do not count toward `updateList` or `loadingList`, so the `freeSlots` arithmetic in `CheckUpdate` does not need to change.

For tests, I would pin these down. Two same-id requests issued in one frame create exactly one updater and both receive the identical `loadedData`. A request issued while the first is loading is held, not started. A failure of the source leads to the held requests loading independently and raising their own outcome. A request for an already loaded id is answered even when `maxLoaders` slots are all occupied. The priority order of genuinely new loads stays as the existing comment describes: with priorities 1, 5, 3 and two free slots, 5 and then 3 start.

@@ -3,8 +3,10 @@
  * persists across scenes. Load wraps an id in a typed asset and puts it in pending. A coroutine
  * started in OnEnable then runs once per frame. It moves ready pending assets into a queue sorted
  * by priority, and hands queued requests whose globalId is already registered with the same type
- * and id the stored result. It starts updaters for the rest, up to a slot limit. Completed assets
- * are registered in map by globalId, and each frame the loop also drives every registered routine.
+ * and id the stored result. Queued requests matching a load still in flight wait for it instead of
+ * loading again; they get its result when it completes, or go back to pending when it fails. Neither
+ * needs a free slot. It starts updaters for the rest, up to a slot limit. Completed assets are
+ * registered in map by globalId, and each frame the loop also drives every registered routine.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
 	List<T70L_Asset> pending; //not validated
 	static Comparison<T70L_Asset> eq;
 	List<T70L_Asset> queue;	//validate for request
+	/// <summary>
+	/// Queued requests held behind an in-flight load of the same globalId, type and id, keyed by
+	/// the loading asset; ReleaseWaiting answers or requeues them once that load ends.
+	/// </summary>
+	Dictionary<T70L_Asset, List<T70L_Asset>> waiting;
 	/// <summary>
 	/// Static, so routines are shared by every loader; CheckUpdate starts or updates each of them
 	/// every frame.
@@ -248,6 +255,7 @@
 		loadingList = new List<T70L_AssetUpdater>();
 		updateList = new List<T70L_AssetUpdater>();
 		map = new Dictionary<string, T70L_Asset>();
+		waiting = new Dictionary<T70L_Asset, List<T70L_Asset>>();
 
 		return this;
 	}
@@ -331,12 +339,18 @@
 				// Ended updaters are dropped here; the rest keep being watched for loader changes.
 				if(!u.ended)
 					updateList.Add(u);
-				continue;
-			}
-
-			// Failed assets leave the loading list without a map entry.
+
+				// Requests held behind this load get its result now, whether or not map took it.
+				// Callbacks can only add to pending, so the loop over loadingList stays intact.
+				ReleaseWaiting(asset);
+				continue;
+			}
+
+			// Failed assets leave the loading list without a map entry; requests held behind them
+			// go back to pending to load on their own.
 			if(asset.isError) {
 				loadingList.RemoveAt(i);
+				ReleaseWaiting(asset);
 				continue;
 			}
 			
@@ -353,19 +367,29 @@
 
 
 	void CheckStartLoad(int count) {
-		// Returning early leaves pending assets unqueued while no slot is free.
+		// Queueing, answering ids already loaded and holding ids still loading take no slot, so
+		// they happen even while every slot is busy; only new updaters wait for a free slot.
+		CheckQueue();
+
 		if(count <= 0)
 			return;
-
-		CheckQueue();
 
 		// The queue is sorted ascending, so taking from the end starts the highest priorities
 		// first: priorities 1, 5, 3 sort to 1, 3, 5, and two free slots start 5 then 3.
 		for(int i = queue.Count - 1; i >= 0; i--) {
 			var asset = queue[i];
+			queue.RemoveAt(i);
+
+			// An entry started earlier in this pass may share the globalId, type and id; wait for
+			// it instead of loading again. Held entries use no slot.
+			var source = FindLoading(asset);
+			if(source != null) {
+				Hold(asset, source);
+				continue;
+			}
+
 			asset.validated = true;
 			loadingList.Add(new T70L_AssetUpdater(asset));
-			queue.RemoveAt(i);
 
 			count--;
 			if(count <= 0) break;
@@ -404,6 +428,55 @@
 		copy._wSelfTotal = source._wSelfTotal;
 		copy.TriggerOnStart();
 		copy.TriggerOnComplete(source.loadedData);
+	}
+
+	/// <summary>
+	/// Returns the asset in loadingList with the same non-empty globalId, type and id, or null.
+	/// </summary>
+	T70L_Asset FindLoading(T70L_Asset asset) {
+		if(string.IsNullOrEmpty(asset.globalId))
+			return null;
+
+		for(var i = 0; i < loadingList.Count; i++) {
+			var a = loadingList[i].asset;
+			if(a.globalId == asset.globalId && a.typeT == asset.typeT && a.assetId == asset.assetId)
+				return a;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps the copy aside until the source's load ends.
+	/// </summary>
+	void Hold(T70L_Asset copy, T70L_Asset source) {
+		List<T70L_Asset> held;
+		if(!waiting.TryGetValue(source, out held)) {
+			held = new List<T70L_Asset>();
+			waiting.Add(source, held);
+		}
+		held.Add(copy);
+	}
+
+	/// <summary>
+	/// Bridges every request held behind a completed source; after a failure they return to
+	/// pending and load on their own.
+	/// </summary>
+	void ReleaseWaiting(T70L_Asset source) {
+		List<T70L_Asset> held;
+		if(!waiting.TryGetValue(source, out held))
+			return;
+		waiting.Remove(source);
+
+		if(source.isComplete) {
+			for(var i = 0; i < held.Count; i++)
+				BridgeLoad(held[i], source);
+		}
+		else {
+			// A failed load has nothing to share; CheckQueue picks these up again, and the first to
+			// start becomes the source for the rest.
+			pending.AddRange(held);
+		}
 	}
 
 	internal void CheckQueue() {
@@ -440,6 +513,14 @@
 				copies.Add(asset);
 				sources.Add(map[asset.globalId]);
 				queue.RemoveAt(i);
+				continue;
+			}
+
+			// Not loaded yet but already loading: wait for that load rather than start another.
+			var loading = FindLoading(asset);
+			if(loading != null) {
+				Hold(asset, loading);
+				queue.RemoveAt(i);
 			}
 		}
 
